COM clients such as VBA scripts often want to add a SpatialHierarchyInfo or Body to a spatial hierarchy without caring where it goes. They then pass Nothing, or a wrapper with no underlying toolbox object, as the sibling to the "after"/"befor" create calls. Today that throws a NullReferenceException before anything is created, so scripts need a separate branch for the "no sibling yet" case. When no usable sibling is given, these calls should place the new child by default, exactly like the plain create calls. Calls that pass a real sibling must behave as they do now.

The wrapper has four positional create methods: create_SpatialHierarchyInfo_after, create_SpatialHierarchyInfo_befor, create_Body_after and create_Body_befor. Each reads obj._ToolBoxRef and passes it straight to the matching toolbox method. The result is wrapped in a new Imp_GX_SpatialHierarchyInfo or Imp_GX_G61_Body. There is no check on obj. The comment inside create_Body_after states the consequence plainly: a null sibling throws before the toolbox is called.

That is awkward for the COM clients this class exists for. A script that builds a hierarchy in a loop usually keeps a "last created" variable that starts out as Nothing. On the first pass it has no sibling, so it must switch to create_Body or create_SpatialHierarchyInfo, and only on later passes may it use the positional call. The plain create methods already mean "place by default", so a missing sibling has an obvious meaning: fall back to them. Honouring that lets one call cover both cases and removes the need for a branch in every client.

I keep the behaviour inside this class rather than adding new methods. The GX_SpatialHierarchy interface is what COM clients see. A new method would also need an interface change in another file, and that interface is a published COM contract. Keeping the existing signatures means COM clients get the improvement with no rebuild of their type references. I also considered a separate get-or-create helper. It would answer a different question, namely whether a child exists, and would not help a client that wants to append after "whatever came last, if anything".

Each of the four methods starts with the same test: if obj is null, or obj._ToolBoxRef is null, return the result of the plain create method of the same child. The second half of the test matters. A wrapper that exists but holds no toolbox object would otherwise hand null to toolbox.create_Body_after. What the toolbox does with a null reference is unknown, and probably not useful. Treating both cases as "no sibling" gives one rule that is easy to document. _ToolBoxRef is passed where the toolbox expects a G_Object, so it is probably a reference type and the null comparison compiles. The fallback delegates to this.create_Body() and this.create_SpatialHierarchyInfo() instead of calling the toolbox directly. That way a null-sibling result is wrapped the same way as a default-placed child now and later.

A concrete case: create_Body_after(null). Under the present lines this throws NullReferenceException when it reads obj._ToolBoxRef, and no Body is created. Under the new lines it returns the same kind of Imp_GX_G61_Body that create_Body() returns, placed wherever the toolbox puts a default Body. A second case: create_SpatialHierarchyInfo_befor(x), where x wraps an existing SpatialHierarchyInfo with a non-null _ToolBoxRef. Both tests fail, so the call goes on to toolbox.create_SpatialHierarchyInfo_befor(x._ToolBoxRef) exactly as today and gives the same result. Everything the wrapper code elsewhere in the program does with its own positional calls on the parent level is untouched, because only these four methods change.

Some things stay as they are. If toolbox itself is null, because the constructor received an object that is not a GX_SpatialHierarchy, the fallback still dereferences it and throws, just as every other member does. The constructor doc keeps describing that. The getters SpatialHierarchyInfo() and Body() are unchanged, as are the non-positional create methods. A sibling that is non-null but belongs to a different parent still goes to the toolbox unchanged. Whatever the toolbox does with it today, it still does.

Some comments become false and need mending. The line in create_Body_after that says a null sibling throws must go. The header comment, which says the create variants place the child by default or next to a sibling, should now say that the positional variants fall back to default placement when the sibling is null or wraps no toolbox object. I also give each of the four positional methods a short summary stating this rule, since it is the one visible contract change for callers. The new lines keep the file's odd indentation inside those methods, 14 and 15 spaces, so the bodies line up with their existing return statements.

A test should pin down three things for each of the four methods. With a null sibling, the call returns a non-null wrapper whose _ToolBoxRef is a newly created child of the hierarchy, and the count of that child kind rises by one, as it would after the plain create. With a sibling wrapper whose _ToolBoxRef is null, the result is the same. With a real sibling, the new child lands directly after or before it, as it did before. A fourth check confirms that a wrapper built around a non-GX_SpatialHierarchy object still throws NullReferenceException from these methods.

Callers that pass real siblings today see no difference. Callers that previously caught the NullReferenceException as a signal now get a created child instead. That is the intended change and the only one a caller can notice.

@@ -3,6 +3,8 @@
  * SpatialHierarchyInfo and Body children through the GX_SpatialHierarchy interface. Getters return
  * null when the toolbox has no such child, and otherwise return a new wrapper. The create variants
  * place the new child by default or next to a sibling whose _ToolBoxRef is passed to the toolbox.
+ * When the sibling given to an _after or _befor variant is null or wraps no toolbox object, the
+ * new child is placed by default, exactly as the plain create variant places it.
  * Unlike the other element wrappers, this one has no DP property.
  */
 namespace GXML33_COM_DLL
@@ -44,13 +46,25 @@
             return new Imp_GX_SpatialHierarchyInfo(this.toolbox.create_SpatialHierarchyInfo());
         }
 
+        /// <summary>
+        /// Creates a SpatialHierarchyInfo after the sibling obj. When obj is null or wraps no
+        /// toolbox object, it is placed by default as with create_SpatialHierarchyInfo.
+        /// </summary>
         public GX_SpatialHierarchyInfo create_SpatialHierarchyInfo_after(G_Object obj)
         {
+              if (obj == null || obj._ToolBoxRef == null)
+              { return this.create_SpatialHierarchyInfo(); }
               return new Imp_GX_SpatialHierarchyInfo(this.toolbox.create_SpatialHierarchyInfo_after(obj._ToolBoxRef));
         }
 
+        /// <summary>
+        /// Creates a SpatialHierarchyInfo before the sibling obj. When obj is null or wraps no
+        /// toolbox object, it is placed by default as with create_SpatialHierarchyInfo.
+        /// </summary>
         public GX_SpatialHierarchyInfo create_SpatialHierarchyInfo_befor(G_Object obj)
         {
+               if (obj == null || obj._ToolBoxRef == null)
+               { return this.create_SpatialHierarchyInfo(); }
                return new Imp_GX_SpatialHierarchyInfo(this.toolbox.create_SpatialHierarchyInfo_befor(obj._ToolBoxRef));
         }
         public GX_G61_Body Body()
@@ -67,14 +81,26 @@
             return new Imp_GX_G61_Body(this.toolbox.create_Body());
         }
 
+        /// <summary>
+        /// Creates a Body after the sibling obj. When obj is null or wraps no toolbox object,
+        /// the Body is placed by default as with create_Body.
+        /// </summary>
         public GX_G61_Body create_Body_after(G_Object obj)
         {
-              // A null sibling throws before the toolbox is called.
+              // Without a usable sibling the toolbox is not asked for a positional create.
+              if (obj == null || obj._ToolBoxRef == null)
+              { return this.create_Body(); }
               return new Imp_GX_G61_Body(this.toolbox.create_Body_after(obj._ToolBoxRef));
         }
 
+        /// <summary>
+        /// Creates a Body before the sibling obj. When obj is null or wraps no toolbox object,
+        /// the Body is placed by default as with create_Body.
+        /// </summary>
         public GX_G61_Body create_Body_befor(G_Object obj)
         {
+               if (obj == null || obj._ToolBoxRef == null)
+               { return this.create_Body(); }
                return new Imp_GX_G61_Body(this.toolbox.create_Body_befor(obj._ToolBoxRef));
         }
 
